Changing the settings of a local server that is running is refused today: the user has to stop it, save, and start it again by hand. If the new settings then fail to start, for instance because the port is taken, the settings that worked have already been overwritten and the server stays down. We want new settings to be applied to a running server in one step. If they cannot start, the previous settings should stay saved, the server should be started on them again, and the caller should learn what went wrong. The existing save, start and stop calls must behave as they do now.

Configure is the only way to change a server's options as a whole, and it is built for a server at rest. Under the lock it checks the state and, for Running, throws an InvalidOperationException telling the user to stop the server before changing its settings. Its summary says something else, that a running server keeps the old configuration until restart, which reads as though the save were accepted. So there is a missing operation, and next to it a sentence that misdescribes the present one.

The refusal is reasonable for a synchronous method, but it pushes a three-step sequence onto whoever wants the change: stop, save, start. Each step takes and releases the gate on its own, so another start or stop can slip in between. Worse, the save comes before the start. Configure assigns the new options to the slot and writes the settings at once, so by the time a start shows that the port is taken, the options that worked are gone from both memory and disk.

StartAsync already has the right idea for one field. When it is given an explicit port, it stores the options only after host.StartAsync has returned, and a failure leaves slot.Options alone. What I want is that same rule for a whole options record, plus a way back to the old record. The code that applies the rule is buried inside StartAsync, under a gate that method takes itself, so nothing else can reuse it while holding the gate.

I therefore split out the part of StartAsync that builds the host, starts it and settles the slot on success or failure. It becomes a private method that expects the gate to be held, takes the options to try, and takes a flag saying whether they still need to be stored. StartAsync passes port is not null for that flag, which is the condition it tests today both for saving and for TriedPort. The method answers with a bool, because the new operation has to decide whether to fall back.

StopAsync gets a smaller split. Stopping the host, logging a failed stop and disposing the host move into a helper, while resetting the slot to Stopped stays where it is. I don't want the restart to pass through Stopped: the launch writes Host, State, Error, TriedPort, Password and Fingerprint on both of its outcomes, so nothing stale is left for a reset to clear. It also means a healthy restart never shows the server as stopped in the middle.

The new operation validates first, so bad options throw before a running server is touched. It then waits for the gate rather than failing when the gate is busy, as Configure does. Configure refuses because it must not save underneath a start in flight; an asynchronous method can simply queue, and once it holds the gate no start is in flight. It reads the state under the lock only after that, so it acts on what the earlier operation left behind.

Take an FTP server running on port 2121 and new options that differ only in having port 2200. Today Configure throws "The Ftp server is running: stop it before changing its settings." and nothing changes. With the new operation, the host on 2121 is stopped and disposed, a host is started on 2200, and only then do slot.Options and the settings file take the new record. The caller gets a Running status, and Changed fires once.

Now let 2200 be held by another program. By hand, the stop and the save go through, the start ends in PortBusy, and the stored port is 2200. In the new flow the first launch fails, the slot holds PortBusy with 2200 as the port tried, and slot.Options still says 2121 because the storing line was never reached. I take a snapshot of that failure and launch the old options again. If 2121 is still free, the server ends up Running there.

The caller then needs two facts: why the new options failed and what the server is doing now. Throwing would lose the state and the tried port that a status already has room for. So the method returns the snapshot of the failed attempt when there is one, while Changed delivers the live status. The two differ after a fallback, and the options in the returned status are the ones that were kept, so the method's documentation has to say this plainly.

The old host must go before the new one starts, because the common change is probably a folder or the write permission, with the port left alone. Starting the new host alongside the old one would then collide with it every time. The price is a short gap and the loss of open connections. For that reason, options equal to the ones in use return early without a restart. LocalServerOptions is a record, so comparing the validated copy with slot.Options is enough.

The fallback can fail as well, for instance if something takes 2121 during the gap. Then the slot holds the outcome of the second launch, the old options remain stored, and Changed reports that the server is down. I don't retry further; at that point a person has to look. Each failed launch writes its own log line and Error event, as a failed start does now, so both reasons can be found afterwards.

Passwords follow the rule already stated beside the host construction: each start without a chosen password generates a new one. A restart is a start, so a login server without a chosen password comes back with a different one, and the same goes for a fallback. The chosen password is now read at the top of the launch instead of in StartAsync's lock section. That happens a moment later but still under the same gate, so one saved while the server was running is picked up by the restart.

A server that is not running has nothing to restart, and for it the new operation does what Configure does: store the options, reset the state to Stopped, clear the error and the tried port, save. I move those assignments into one helper that both call, so they cannot drift apart. Configure keeps its refusal and its message, since the settings dialog calls it and should get what it gets today. Its summary is corrected to say that it refuses, and the one on Changed mentions the single notification.

Tests should pin down a successful restart with the new options saved, and a failed one where the returned status names the port tried while List shows Running on the old port and the file is unchanged. They should also check that equal options leave the host alone, that a stopped server only stores, that invalid options throw while the server keeps running, and that Changed fires once per call that changes something. An occupied loopback port is enough to force the failure. The existing start and stop tests, where there are any, should pass untouched.

@@ -39,6 +39,7 @@
 		private sealed class Slot(LocalServerOptions options) {
 			/// <summary>One at a time per server: start, stop and settings changes queue behind it.</summary>
 			public readonly SemaphoreSlim Gate = new(1, 1);
+			/// <summary>The stored options; while the server runs, also the ones it runs with.</summary>
 			public LocalServerOptions Options = options;
 			public ILocalServerHost? Host;
 			public LocalServerState State;
@@ -68,7 +69,7 @@
 		private readonly string _hostKeyFile;
 		private readonly TimeProvider _clock;
 
-		/// <summary>Fired after every status change, from the calling thread.</summary>
+		/// <summary>Fired after every status change, from the calling thread; a restart fires once, at its end.</summary>
 		public event Action<LocalServerStatus>? Changed;
 
 		/// <summary>Every recorded event, from the calling thread, after it entered the ring.</summary>
@@ -126,7 +127,6 @@
 			try {
 				// Validate before creating the folder, so a bad port creates nothing.
 				LocalServerOptions options;
-				string? custom;
 				lock (_lock) {
 					// The disposal check sits under the gate, so it also covers a start that was
 					// queued before disposal.
@@ -137,69 +137,81 @@
 					// port throws here, before any folder or socket exists. Without a port, the
 					// stored options are used unchanged.
 					options = port is { } p ? Validate(slot.Options with { Port = p }) : slot.Options;
-					custom = slot.Custom;
-				}
-
-				ILocalServerHost? host = null;
-				try {
-					Directory.CreateDirectory(options.Folder);
-					// Fire-and-forget.
-					_ = SweepStaleParts(options.Folder, _clock.GetUtcNow().UtcDateTime - StalePartAge);
-					var jail = new RootJail(options.Folder);
-					// Each start without a chosen password gets a newly generated one. That
-					// password lives only in slot.Password while the server runs.
-					var password = LocalServerDefaults.HasLogin(kind) ? (custom ?? LocalServerSecrets.NewPassword()) : null;
-					var pem = kind == LocalServerKind.Sftp ? SftpHostKey.LoadOrCreatePem(_hostKeyFile) : null;
-					string? fingerprint = pem is null ? null : SftpHostKey.Fingerprint(pem);
-					host = kind switch {
-						LocalServerKind.Tftp => new TftpServerHost(options, jail, OnHostEvent),
-						LocalServerKind.Ftp => new FtpServerHost(options, password, jail, new LoginThrottle(_clock), OnHostEvent, _ftpCuts),
-						LocalServerKind.Sftp => new SftpServerHost(options, password,
-							pem!,
-							jail, new LoginThrottle(_clock), OnHostEvent),
-						_ => new HttpServerHost(options, jail, OnHostEvent),
-					};
-					await host.StartAsync(CancellationToken.None).ConfigureAwait(false);
-
-					lock (_lock) {
-						slot.Host = host;
-						slot.State = LocalServerState.Running;
-						slot.Error = null;
-						slot.TriedPort = null;
-						// The options are persisted only when an explicit port succeeded. A start
-						// on the configured port has nothing new to save.
-						if (port is not null) { slot.Options = options; SaveSettingsLocked(); }
-						slot.Password = password;
-						slot.Fingerprint = fingerprint;
-					}
-				} catch (Exception e) {
-					// A host that was created but failed to start is disposed here so it releases
-					// whatever it managed to open. A failure inside that disposal is ignored so
-					// the original error gets classified.
-					if (host is not null) try { await host.DisposeAsync().ConfigureAwait(false); } catch { }
-					var state = Classify(e);
-					lock (_lock) {
-						slot.Host = null;
-						slot.State = state;
-						// Error holds a message only for Failed. For PortBusy and NeedsPrivilege
-						// the state itself is the explanation.
-						slot.Error = state == LocalServerState.Failed ? e.Message : null;
-						// Only these two name a port; the field is never saved.
-						slot.TriedPort = port is not null && state is LocalServerState.PortBusy or LocalServerState.NeedsPrivilege
-							? options.Port : null;
-						slot.Password = null;
-						slot.Fingerprint = null;
-					}
-					// The exception may carry a path or an address; only its type is diagnostic.
-					AppLog.Write(LogCategory, StartFailureLine(kind, e));
-					OnHostEvent(new LocalServerEvent(_clock.GetUtcNow(), kind, LocalServerEventCode.Error, null, null, 0, state.ToString()));
-				}
+				}
+				await LaunchAsync(slot, kind, options, port is not null).ConfigureAwait(false);
 			} finally {
 				slot.Gate.Release();
 			}
 			// Publish runs after the gate is released and outside the lock, so Changed handlers
 			// may call StartAsync or StopAsync without waiting on themselves.
 			return Publish(kind);
+		}
+
+		/// <summary>
+		/// Brings a server up on <paramref name="options"/> and settles its slot either way; the
+		/// caller holds the gate. A failure is classified, not thrown, and stores no options.
+		/// </summary>
+		/// <param name="remember">Whether the options differ from the stored ones and are saved on success.</param>
+		/// <returns>Whether the server is running.</returns>
+		private async Task<bool> LaunchAsync(Slot slot, LocalServerKind kind, LocalServerOptions options, bool remember) {
+			string? custom;
+			lock (_lock) custom = slot.Custom;
+			ILocalServerHost? host = null;
+			try {
+				Directory.CreateDirectory(options.Folder);
+				// Fire-and-forget.
+				_ = SweepStaleParts(options.Folder, _clock.GetUtcNow().UtcDateTime - StalePartAge);
+				var jail = new RootJail(options.Folder);
+				// Each start without a chosen password gets a newly generated one. That
+				// password lives only in slot.Password while the server runs.
+				var password = LocalServerDefaults.HasLogin(kind) ? (custom ?? LocalServerSecrets.NewPassword()) : null;
+				var pem = kind == LocalServerKind.Sftp ? SftpHostKey.LoadOrCreatePem(_hostKeyFile) : null;
+				string? fingerprint = pem is null ? null : SftpHostKey.Fingerprint(pem);
+				host = kind switch {
+					LocalServerKind.Tftp => new TftpServerHost(options, jail, OnHostEvent),
+					LocalServerKind.Ftp => new FtpServerHost(options, password, jail, new LoginThrottle(_clock), OnHostEvent, _ftpCuts),
+					LocalServerKind.Sftp => new SftpServerHost(options, password,
+						pem!,
+						jail, new LoginThrottle(_clock), OnHostEvent),
+					_ => new HttpServerHost(options, jail, OnHostEvent),
+				};
+				await host.StartAsync(CancellationToken.None).ConfigureAwait(false);
+
+				lock (_lock) {
+					slot.Host = host;
+					slot.State = LocalServerState.Running;
+					slot.Error = null;
+					slot.TriedPort = null;
+					// New options are persisted only once they have started. A start on the
+					// stored ones has nothing new to save.
+					if (remember) { slot.Options = options; SaveSettingsLocked(); }
+					slot.Password = password;
+					slot.Fingerprint = fingerprint;
+				}
+				return true;
+			} catch (Exception e) {
+				// A host that was created but failed to start is disposed here so it releases
+				// whatever it managed to open. A failure inside that disposal is ignored so
+				// the original error gets classified.
+				if (host is not null) try { await host.DisposeAsync().ConfigureAwait(false); } catch { }
+				var state = Classify(e);
+				lock (_lock) {
+					slot.Host = null;
+					slot.State = state;
+					// Error holds a message only for Failed. For PortBusy and NeedsPrivilege
+					// the state itself is the explanation.
+					slot.Error = state == LocalServerState.Failed ? e.Message : null;
+					// Only these two name a port; the field is never saved.
+					slot.TriedPort = remember && state is LocalServerState.PortBusy or LocalServerState.NeedsPrivilege
+						? options.Port : null;
+					slot.Password = null;
+					slot.Fingerprint = null;
+				}
+				// The exception may carry a path or an address; only its type is diagnostic.
+				AppLog.Write(LogCategory, StartFailureLine(kind, e));
+				OnHostEvent(new LocalServerEvent(_clock.GetUtcNow(), kind, LocalServerEventCode.Error, null, null, 0, state.ToString()));
+				return false;
+			}
 		}
 
 		/// <summary>Releases the endpoint; a lifetime failure is logged, not thrown.</summary>
@@ -207,16 +219,7 @@
 			var slot = SlotOf(kind);
 			await slot.Gate.WaitAsync().ConfigureAwait(false);
 			try {
-				ILocalServerHost? host;
-				lock (_lock) host = slot.Host;
-				if (host is not null) {
-					// A failing StopAsync still leads to DisposeAsync and a Stopped state, so the
-					// slot never stays Running after a stop.
-					try { await host.StopAsync().ConfigureAwait(false); } catch (Exception e) {
-						AppLog.Write(LogCategory, $"{kind} stop failed: {e.GetType().Name}");
-					}
-					try { await host.DisposeAsync().ConfigureAwait(false); } catch { }
-				}
+				await ReleaseHostAsync(slot, kind).ConfigureAwait(false);
 				lock (_lock) {
 					slot.Host = null;
 					slot.State = LocalServerState.Stopped;
@@ -232,6 +235,19 @@
 			return Publish(kind);
 		}
 
+		/// <summary>Stops and disposes the slot's host; the caller holds the gate and settles the slot.</summary>
+		private async Task ReleaseHostAsync(Slot slot, LocalServerKind kind) {
+			ILocalServerHost? host;
+			lock (_lock) host = slot.Host;
+			if (host is null) return;
+			// A failing StopAsync still leads to DisposeAsync and never throws, so the caller
+			// always gets to settle the slot.
+			try { await host.StopAsync().ConfigureAwait(false); } catch (Exception e) {
+				AppLog.Write(LogCategory, $"{kind} stop failed: {e.GetType().Name}");
+			}
+			try { await host.DisposeAsync().ConfigureAwait(false); } catch { }
+		}
+
 		public Task StopAllAsync() => Task.WhenAll(Enum.GetValues<LocalServerKind>().Select(StopAsync));
 
 		/// <summary>
@@ -268,7 +284,7 @@
 			return running.Count;
 		}
 
-		/// <summary>Saves a new configuration; a running server keeps the old one until restart.</summary>
+		/// <summary>Saves a new configuration; refuses a running server, see <see cref="ReconfigureAsync"/>.</summary>
 		public LocalServerStatus Configure(LocalServerOptions options) {
 			ArgumentNullException.ThrowIfNull(options);
 			// Validation runs before the gate is taken, so bad options throw without touching the
@@ -284,16 +300,60 @@
 					ObjectDisposedException.ThrowIf(_disposed, this);
 					if (slot.State == LocalServerState.Running)
 						throw new InvalidOperationException($"The {options.Kind} server is running: stop it before changing its settings.");
-					slot.Options = v;
-					// Saving settings resets a PortBusy or Failed slot to Stopped, since its error
-					// described the old options.
-					slot.State = LocalServerState.Stopped;
-					slot.Error = null;
-					slot.TriedPort = null;
-					SaveSettingsLocked();
+					StoreLocked(slot, v);
 				}
 			} finally { slot.Gate.Release(); }
 			return Publish(options.Kind);
+		}
+
+		/// <summary>
+		/// Applies a new configuration at once: a running server restarts on it, and goes back to
+		/// the options it ran with when the new ones do not start. Any other server only stores it.
+		/// </summary>
+		/// <returns>
+		/// The server's status or, when the new options did not start, the status of that failed
+		/// attempt with the options that were kept; <see cref="List"/> then has the live one.
+		/// </returns>
+		public async Task<LocalServerStatus> ReconfigureAsync(LocalServerOptions options) {
+			ArgumentNullException.ThrowIfNull(options);
+			var v = Validate(options);
+			var kind = v.Kind;
+			var slot = SlotOf(kind);
+			LocalServerStatus? failure = null;
+			await slot.Gate.WaitAsync().ConfigureAwait(false);
+			try {
+				LocalServerOptions previous;
+				bool restart;
+				lock (_lock) {
+					ObjectDisposedException.ThrowIf(_disposed, this);
+					previous = slot.Options;
+					restart = slot.State == LocalServerState.Running;
+					if (!restart) StoreLocked(slot, v);
+					// Unchanged options are no reason to drop the server's connections.
+					else if (v == previous) return SnapshotLocked(kind);
+				}
+				if (restart) {
+					// The old host goes first, since both may want the same port.
+					await ReleaseHostAsync(slot, kind).ConfigureAwait(false);
+					if (!await LaunchAsync(slot, kind, v, true).ConfigureAwait(false)) {
+						lock (_lock) failure = SnapshotLocked(kind);
+						await LaunchAsync(slot, kind, previous, false).ConfigureAwait(false);
+					}
+				}
+			} finally { slot.Gate.Release(); }
+			var live = Publish(kind);
+			return failure ?? live;
+		}
+
+		/// <summary>Stores and saves the options of a server that is not running.</summary>
+		private void StoreLocked(Slot slot, LocalServerOptions options) {
+			slot.Options = options;
+			// Saving settings resets a PortBusy or Failed slot to Stopped, since its error
+			// described the old options.
+			slot.State = LocalServerState.Stopped;
+			slot.Error = null;
+			slot.TriedPort = null;
+			SaveSettingsLocked();
 		}
 
 		/// <summary>Replaces a login server's password.</summary>
